Stage 11 hands the Fire button back too early when events overlap. If Blue is cleared within the first 6 seconds, the start-up timer shows the button and stops the machine sound while the leg pause is still running. If two leg changes come within 5 seconds of each other, the earlier pause ends first and shows the button while the rack is still on its way. The player should only get the button once the latest pause has finished. Colour groups should be handled one at a time, in the same Blue, Green, Red, Yellow order. The rack's targets, speeds, log lines, unlock flag and Power2 reveal must not change.

Update keeps the rack's progress in five booleans (isStart, isFirst, isSecond, isThird, isForth) and four int latches (First, Second, Third, Forth). It has five nearly identical MoveTowards blocks and four nearly identical tag checks. Each tag check that succeeds sets one latch to 1, swaps two flags and calls StartCoroutine(waitToPlay()). Nothing tracks whether a pause is already running.

That is the cause of the early button. waitToPlay hides the Fire button, plays Machine_Sound, waits 5 seconds, then shows the button and stops the sound. The comment inside it already says that a second coroutine started during those 5 seconds is cut short by the first one finishing. Start has the same problem with Invoke("ShowFireButton", 6f). That timer runs no matter what happens, and its own comment says it can show the button before a leg pause ends.

Two timelines show the problem. First, Blue is cleared 3 seconds after Start. Today the pause starts at 3, ShowFireButton fires at 6 and shows the button and stops the sound, and the pause then shows it again at 8. The player can fire for two seconds of a pause that should block them. Second, Green is cleared at 10 and Red at 12. Today the Green coroutine shows the button at 15, three seconds after Red's pause began, and the Red coroutine repeats that at 17. With the new behaviour, the first timeline keeps the button hidden from 3 to 8, and the second keeps it hidden from 10 until 17.

I want exactly one pause at a time. I will keep the running pause in a Coroutine field. A leg change cancels the start-up Invoke with CancelInvoke("ShowFireButton"), stops the pause in that field if there is one, and starts a fresh waitToPlay. When waitToPlay finishes normally it clears the field. One small helper called BeginPause does all of this, so Update has a single call site. The "latest pause wins" rule then lives in one place.

I considered adding a counter instead, so that only the coroutine whose counter matches shows the button. That leaves stale coroutines waiting and still needs the Invoke handled separately. Stopping the old coroutine is simpler and uses plain MonoBehaviour calls. The restarted waitToPlay clears BallShooting.data.isPressed, hides the button and calls Play again. Today every overlapping coroutine already does the same, so the sound simply restarts as it does now.

While restructuring the pause handling, the flag soup is worth replacing, because it hides what the rack actually does. Start sets isFirst to true, and nothing ever sets isStart to true. So the isStart block and Phase1Position's 1.3 speed never run. Clearing Blue sets isStart false and isFirst true again, so the rack keeps heading for Phase2Position at 1.2. Green moves it to Phase3Position at 0.5, Red to Phase4Position at 0.5, and Yellow to Phase5Position at 0.5, where it stays. I will encode exactly that as a table indexed by the count of cleared groups. The targets are Phase2, Phase2, Phase3, Phase4 and Phase5, and the speeds are 1.2, 1.2, 0.5, 0.5 and 0.5. Update then makes one MoveTowards call with legTargets[clearedGroups] and legSpeeds[clearedGroups]. The repeated first entry preserves today's movement exactly and stays honest about it. A comment says so, so nobody "fixes" it into a change of speed.

The targets are Transforms assigned in the Inspector, so the target array is built in Start, before the first Update. The speeds are constants and can be a readonly field initializer. The four tags go into a readonly string array in the order Blue, Green, Red, Yellow. The log line becomes legTags[clearedGroups] + " Label", which produces the same four strings "Blue Label", "Green Label", "Red Label" and "Yellow Label" as today. Some test code keys off this stage with the order "Blue Green Red Yellow", which is probably this sequence. Keeping the order and the text identical matters.

With an index, Update only checks the group at clearedGroups, so at most one leg advances per frame. Today, if Blue and Green are both empty in one frame, both blocks run in that frame and two coroutines start. The existing comment admits the last flag set decides the phase. Under the new code Blue advances in that frame and Green in the next, with the second pause replacing the first. The end state is the same and the button timing is cleaner. The comment describing the old behaviour goes away with the checks it described.

There is a quieter win in the same condition. Today each check calls GameObject.FindGameObjectsWithTag before looking at its latch, because the tag search comes first in the &&. So all four tag searches run every frame, even after Yellow is done. The new condition tests clearedGroups < legTags.Length first, so it runs at most one search per frame and none once every group is cleared. This is a consequence of the rewrite, not a separate caching change.

When clearedGroups reaches legTags.Length after Yellow, Power2.enabled is set true, just as today's Yellow block does. The movement line keeps using index 4, so the rack keeps settling onto Phase5Position, matching isForth staying true. The index never goes past 4, because the increment only happens while it is below 4. So the five-entry arrays are always in range.

Several comments change with this. The header says each leg change runs another 5-second pause, and it needs to say that the pause replaces any running one and that the start-up timer yields to it. The Start comment about the Invoke racing waitToPlay becomes false and must describe the cancellation. The waitToPlay comment about the first coroutine finishing early must describe the restart. The doc comments on the removed flags and latches go with them. Phase1Position, RedRack and the other public fields stay, because scenes serialize them. The UnlockTank2 PlayerPrefs write stays where it is.

Edge cases need a look. If no leg changes in the first 6 seconds, ShowFireButton still fires at 6 and behaves as before. If a pause is running when the stage object is disabled, Unity stops the coroutine and pauseRoutine keeps a stale handle. Calling StopCoroutine on a finished handle is harmless, so the next BeginPause still works. CancelInvoke on an Invoke that already ran does nothing.

A test should pin down several things. The four log lines appear in Blue, Green, Red, Yellow order, and only one per frame even when all groups start empty. Power2 becomes enabled only after Yellow. The rack's target stays Phase2Position after Blue. Clearing Blue at 3 seconds leaves the Fire button inactive until 8 seconds. Two leg changes 2 seconds apart keep the button hidden until 5 seconds after the second one.

@@ -1,9 +1,10 @@
 /*
- * Moves a main rack through five legs, one target point per leg, and advances a leg each time
- * every object with one colour tag is gone, in the order Blue, Green, Red, Yellow. Start hides the
- * Fire button and plays the machine sound, then shows the button and stops the sound after 6
- * seconds. Each leg change runs waitToPlay for another 5-second pause, and the final change
- * reveals the Power2 image.
+ * Moves a main rack toward one target point per stage of progress and advances a leg each time
+ * every object with one colour tag is gone, in the order Blue, Green, Red, Yellow, at most one
+ * colour per frame. Start hides the Fire button and plays the machine sound, then shows the button
+ * and stops the sound after 6 seconds unless a leg pause has begun. Each leg change starts a fresh
+ * 5-second waitToPlay pause that replaces any pause still running, and the final change reveals
+ * the Power2 image.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,21 @@
     [Header("Stage 11")]
     public GameObject MainRack, RedRack, YellowRack, GreenRack, BlueRack;
     /// <summary>
-    /// Each transition clears the old flag before setting the next, so at most one leg moves the
-    /// rack in a frame.
+    /// Colour tags in the order their groups must be cleared. Only the group at clearedGroups is
+    /// checked, so at most one leg change happens per frame.
     /// </summary>
-    private bool isStart, isFirst, isSecond, isThird, isForth;
+    private readonly string[] legTags = { "Blue", "Green", "Red", "Yellow" };
     /// <summary>
-    /// These stay 0 until their colour group is handled and then become 1, so each transition fires
-    /// only once although Update checks every frame.
+    /// Number of colour groups cleared so far, from 0 up to legTags.Length. It also picks the
+    /// rack's current target and speed, so each transition fires only once.
     /// </summary>
-    private int First,Second,Third,Forth;
+    private int clearedGroups;
+    private Transform[] legTargets;
+    private readonly float[] legSpeeds = { 1.2f, 1.2f, 0.5f, 0.5f, 0.5f };
+    /// <summary>
+    /// The pause that is running, if any. A new leg change stops it and starts a fresh one.
+    /// </summary>
+    private Coroutine pauseRoutine;
 
     public Transform Phase1Position, Phase2Position, Phase3Position, Phase4Position,Phase5Position;
 
@@ -42,13 +49,15 @@
         // GameObject.Find returns only active objects, so the button must be found before it is
         // hidden.
         FireButton = GameObject.Find("Fire");
-        isFirst = true;
+        // The rack's target for each count of cleared groups. Clearing Blue keeps the rack on its
+        // opening leg toward Phase2Position at the same speed, so the first two entries match.
+        legTargets = new Transform[] { Phase2Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position };
         FireButton.SetActive(false);
         Machine_Sound.Play();
         // This unlock flag is stored through PlayerPrefs as soon as the stage starts.
         PlayerPrefs.SetInt("UnlockTank2", 1);
-        // This timer runs apart from waitToPlay, so if Blue is cleared within 6 seconds, this call
-        // can show the button before that pause ends.
+        // A leg pause cancels this timer, so once Blue is cleared only that pause shows the button
+        // again.
         Invoke("ShowFireButton", 6f);
 
         
@@ -65,73 +74,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStart)
+        // MoveTowards steps at most speed times deltaTime and stops exactly on the target; at
+        // 1.2 units per second and 60 fps that is 0.02 units per frame.
+        MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, legTargets[clearedGroups].position, legSpeeds[clearedGroups] * Time.deltaTime);
+
+        // Only the next group in order is checked, so several groups that are already empty are
+        // handled one per frame, each replacing the pause of the one before.
+        if (clearedGroups < legTags.Length && GameObject.FindGameObjectsWithTag(legTags[clearedGroups]).Length == 0)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.3f * Time.deltaTime);
-
-        }
-        if (isFirst)
-        {
-            // MoveTowards steps at most speed times deltaTime and stops exactly on the target; at
-            // 1.2 units per second and 60 fps that is 0.02 units per frame.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 1.2f * Time.deltaTime);
-
-        }
-        if (isSecond)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-
-        }
-        if (isThird)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-
-        }
-       if (isForth)
-       {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-       }
-
-        // Each check waits for the one before it. If several groups are already empty in the same
-        // frame, all of them trigger and the last flag set decides the phase.
-        if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && First == 0)
-        {
-            print("Blue Label");
-            First = 1;
-            isStart = false;
-            isFirst = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Green").Length == 0 && Second == 0 && First == 1)
-        {
-            print("Green Label");
-            Second = 1;
-            isFirst = false;
-            isSecond = true;
-            StartCoroutine(waitToPlay());
-
+            print(legTags[clearedGroups] + " Label");
+            clearedGroups++;
+            BeginPause();
+            if (clearedGroups == legTags.Length)
+            {
+                Power2.enabled = true;
+            }
         }
 
        
-        if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && Third == 0 && Second == 1)
-        {
-            print("Red Label");
-            Third = 1;
-            isSecond = false;
-            isThird = true;
-            StartCoroutine(waitToPlay());
-
-        }
-        if (GameObject.FindGameObjectsWithTag("Yellow").Length == 0 && Forth == 0 && Third == 1)
-        {
-            print("Yellow Label");
-            Forth = 1;
-            isThird = false;
-            isForth = true;
-            StartCoroutine(waitToPlay());
-            Power2.enabled = true;
-        }
         
       
     }
@@ -141,11 +101,26 @@
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
-        // If a second leg change starts another coroutine inside these 5 seconds, the first one to
-        // finish shows the button and stops the sound early.
+        // BeginPause stops this coroutine if another leg change comes inside these 5 seconds, so
+        // only the latest pause shows the button and stops the sound.
         yield return new WaitForSeconds(5f);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        pauseRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh 5-second pause for a leg change. Any pause still running and the start-up
+    /// timer are cancelled first, so neither can show the Fire button early.
+    /// </summary>
+    private void BeginPause()
+    {
+        CancelInvoke("ShowFireButton");
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseRoutine = StartCoroutine(waitToPlay());
     }
 
 
